EventLog loses log lines in ordinary situations. A line is thrown away when the log file cannot be opened at that moment. Lines held while the logs folder is missing are discarded after one attempt, even if that attempt fails. Held lines can also land after newer ones, or in the wrong day's file.

Lines should stay pending until they are really written, in the order they were logged, each in the file for its own day. Logging must still never throw because a write failed. If writing keeps failing, keep only the newest 10,000 lines. LogBuffer may return a copy.

The weakness sits in how WriteLogFile and the parameterless WriteLog share the work. WriteLogFile has two outcomes. Without the logs folder it puts the text in _Logs. With the folder it opens the file in append mode, writes one line and swallows any exception. In that second branch a failure leaves no trace of the line, and the comment there says so: the line is dropped.

That failure needs nothing exotic. The StreamWriter constructor that takes a path opens the file so that others may read it but not write to it, so a second writer at the same moment gets an IOException. Two threads logging together are enough, and so is another program holding the file. The lines most likely to vanish are then those from a busy moment, which are often the ones somebody wants to read later.

The flush makes it worse. It walks _Logs, calls WriteLogFile for each entry and then clears the list whatever happened. If the file is locked during that loop, every held line goes through the empty catch and the Clear removes the only remaining copy. The nearby comment promises that nothing is lost until a later call succeeds, but that holds only while the folder is missing. There is a second trap too: if the folder disappears during the loop, WriteLogFile adds to the very list being enumerated, and the foreach throws InvalidOperationException to the caller.

Order and date go wrong as well. Suppose line A is logged while the folder is missing, the folder is then created, and line B is logged before anyone calls the parameterless WriteLog. Today B goes straight to the file and A follows at the flush, so the file reads B, A. With every line passing through one pending list that is written from the front, logging B writes A first and the file reads A, B.

For the date, take a line logged at 23:58 on 1 March with no folder, and a flush at 00:05 on 2 March. Today the name comes from DateTime.Now at the time of writing, so the line lands in the file ending in 2024_03_02.log if the year is 2024, although its own prefix says 1 March. Remembering when each line was logged, and naming the file from that, puts it in the one ending in 2024_03_01.log. The name format itself stays as it is, so existing log files keep being appended to.

The smallest repair would be to add the text to _Logs inside the catch. I reject that because the flush would then modify the list it is enumerating, and a later successful write would still overtake the saved lines. Retrying with a short sleep is no better: it stalls the caller and still loses the line when the lock lasts longer. One queue with one routine that empties it settles loss and order together.

So WriteLogFile always adds the line and then, if the folder exists, calls FlushLogs. That routine takes the leading run of entries sharing a day, appends them to that day's file with a single opening, and removes only as many as were written. If the count falls short it stops, and the next write or flush tries again. The parameterless WriteLog does the same without adding anything, so the call that Configuration makes keeps its meaning; it just stops being the only way to get held lines out.

Partial failure deserves care. If a disk fills after three of five lines, retrying all five would duplicate three. I set AutoFlush on the writer and count each line after its WriteLine returns, so AppendLines can report three and the queue keeps the other two. A line whose write fails halfway may still appear in part and then again in full, which I prefer to losing it.

Keeping failed lines brings a new risk: if the folder exists but is never writable, the list would grow for as long as the program runs. After a failed write I therefore trim the oldest entries beyond 10,000. With 10,001 pending, one is removed and the newest 10,000 stay. Today all of those would be gone, so the limit never makes that case worse. I do not apply it while the folder is missing, since that buffer has no limit now and I see no reason to introduce one there.

Because every write now touches the list, simultaneous callers have to be kept apart. A private lock object covers adding, flushing and copying. It also removes the sharing conflict between threads of this program, since only one of them has the file open at a time. The folder check happens before the lock is taken, so reading the configuration for the first time does not begin while the lock is held. If the folder vanishes after that check, opening the file fails, the exception is caught, and the lines wait.

The file path is worked out inside the try, as it is now, so a failure in building it still does not reach the caller. WriteLog(string) reads the clock once and uses that value for both the prefix and the file day, so a line written exactly at midnight cannot carry one date and sit under another. Error items go through the one-argument WriteLogFile, which uses the current time for the day, the same moment that picks the file today. Trace output from WriteLog(string) still receives the bare text.

LogBuffer currently hands out the live list of strings. The entries now need a time beside the text, so the property returns a new list holding only the texts. Its type does not change and reading it works as before, but adding to the returned list no longer queues anything. It is protected, so only a derived class could do that, and probably none does; that is worth checking.

The public methods keep their signatures, so the begin and end calls in ModelDefManagement and the format calls in InfoFile compile and behave the same when writing succeeds. One limit remains: lines still pending when the process ends are lost, because they live only in memory. Writing them to some other location would mean a new setting and a new file, which goes beyond this need.

Tests should hold today's file open with no sharing, log two lines, release it and log a third, then expect all three in order; the present code leaves only the third. Another should log with no folder, create it, log again and expect the older line first. A third should queue entries from two days and expect two files, and a fourth should force more than 10,000 failures and expect the newest ones to survive. Finally, calling the parameterless WriteLog with nothing pending should create no file.

@@ -2,10 +2,11 @@
  * Writes timestamped text lines to a daily log file and to System.Diagnostics.Trace, and tracks
  * nested begin/end events. WriteBeginLog numbers an event, pushes its text on a stack and logs a
  * begin line. WriteEndLog pops the newest event and logs its end line, so calls must pair in
- * nested order. All file output goes through WriteLogFile, which buffers lines in memory while the
- * logs folder is missing. The parameterless WriteLog later flushes that buffer once the folder
- * exists, and the file path is rebuilt on every write from the configured folder, the assembly
- * title and today's date.
+ * nested order. All file output goes through WriteLogFile, which puts each line at the end of an
+ * in-memory queue and then writes the queue out, oldest line first. Lines stay queued while the
+ * logs folder is missing or the file cannot be written, and the next write or the parameterless
+ * WriteLog tries them again. The file path is built from the configured folder, the assembly title
+ * and the date on which the line was logged.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
         private const string K_LOGFILEENCODING = "Shift_JIS";
 
         /// <summary>
+        /// 書き込みに失敗した場合に保持するログの最大行数を表します。
+        /// </summary>
+        private const int K_MAXPENDINGLOGS = 10000;
+
+        /// <summary>
         /// イベントを保持するListを表します。
         /// </summary>
         private static List<string> _Events = new List<string>();
@@ -71,7 +77,12 @@
         /// <summary>
         /// ログを保持するListを表します。
         /// </summary>
-        private static List<string> _Logs = new List<string>();
+        private static List<LogLine> _Logs = new List<LogLine>();
+
+        /// <summary>
+        /// 保持しているログとログファイルへのアクセスを排他制御するオブジェクトを表します。
+        /// </summary>
+        private static readonly object _LogLock = new object();
 
         /// <summary>
         /// このクラスの新しいインスタンスを初期化します。
@@ -87,12 +98,7 @@
         {
             get
             {
-                string title = Configuration.AssemblyTitle;
-                // The date part changes at midnight, so each day's lines go to a new file named
-                // from the title, the date in yyyy_MM_dd form and ".log".
-                string datetime = DateTime.Now.ToString(K_DATETIMEFORMAT);
-
-                return string.Format(K_LOGFILENAMEFORMAT, title, datetime);
+                return GetLogFileName(DateTime.Now);
             }
         }
 
@@ -143,13 +149,16 @@
         }
 
         /// <summary>
-        /// 現在のログを保持するListを取得します。
+        /// まだ書き込まれていないログのテキストの写しを取得します。
         /// </summary>
         protected static List<string> LogBuffer
         {
             get
             {
-                return _Logs;
+                lock (_LogLock)
+                {
+                    return _Logs.Select(line => line.Text).ToList();
+                }
             }
         }
 
@@ -197,9 +206,11 @@
         {
             // The file line gets a local-time prefix and a comma, while Trace receives the text
             // alone.
-            string datetimeText = DateTime.Now.ToString();
-
-            WriteLogFile(string.Format(K_LOGTEXTFORMAT, datetimeText, text));
+            // The same moment selects the file, so prefix and file date always agree.
+            DateTime loggedAt = DateTime.Now;
+            string datetimeText = loggedAt.ToString();
+
+            WriteLogFile(string.Format(K_LOGTEXTFORMAT, datetimeText, text), loggedAt);
             Trace.WriteLine(text);
         }
 
@@ -236,15 +247,14 @@
         /// </summary>
         public static void WriteLog()
         {
-            // While the folder is still missing, the buffer is kept, so nothing is lost until a
-            // later call succeeds.
+            // While the folder is still missing, the buffer is kept. Otherwise only the lines that
+            // really reach the file leave the buffer.
             if (LogsDirEnabled)
             {
-                foreach (string log in _Logs)
-                {
-                    WriteLogFile(log);
-                }
-                _Logs.Clear();
+                lock (_LogLock)
+                {
+                    FlushLogs();
+                }
             }
         }
 
@@ -254,27 +264,106 @@
         /// <param name="text">テキスト情報</param>
         protected static void WriteLogFile(string text)
         {
-            if (!LogsDirEnabled)
-            {
-                //リストに格納するのみの状態とします。
-                //後で WriteLog() メソッドからログに書き出します。
-                _Logs.Add(text);
-                return;
-            }
-
-            // Each line opens the file in append mode and closes it again. Any failure while
-            // writing is caught and the line is dropped, so logging never raises to the caller.
+            WriteLogFile(text, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 記録日時に対応するログファイルにテキストを書き込みます。
+        /// </summary>
+        /// <param name="text">テキスト情報</param>
+        /// <param name="loggedAt">ログを記録した日時</param>
+        private static void WriteLogFile(string text, DateTime loggedAt)
+        {
+            // Checked before the lock is taken, so the configuration is not first read inside it.
+            bool logsDirEnabled = LogsDirEnabled;
+
+            lock (_LogLock)
+            {
+                //必ずリストに格納し、古いログから順に書き出します。
+                //書き出せなかったログはリストに残り、次回の書き込み時に再試行します。
+                _Logs.Add(new LogLine { LoggedAt = loggedAt, Text = text });
+
+                if (logsDirEnabled)
+                {
+                    FlushLogs();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 保持しているログを古い順にログファイルへ書き出します。
+        /// _LogLock を取得した状態で呼び出してください。
+        /// </summary>
+        private static void FlushLogs()
+        {
+            while (_Logs.Count > 0)
+            {
+                // Neighbouring lines of the same day share one opening of that day's file.
+                DateTime day = _Logs[0].LoggedAt.Date;
+                List<LogLine> lines = _Logs.TakeWhile(line => line.LoggedAt.Date == day).ToList();
+
+                int writtenCount = AppendLines(day, lines);
+                _Logs.RemoveRange(0, writtenCount);
+
+                if (writtenCount < lines.Count)
+                {
+                    // The rest waits for the next attempt. Only the newest lines are kept, so a
+                    // file that can never be written does not use up the memory.
+                    int excess = _Logs.Count - K_MAXPENDINGLOGS;
+                    if (excess > 0)
+                    {
+                        _Logs.RemoveRange(0, excess);
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定した日付のログファイルにログを追記します。
+        /// </summary>
+        /// <param name="day">ログファイルの日付</param>
+        /// <param name="lines">追記するログ</param>
+        /// <returns>書き込みが完了した行数</returns>
+        private static int AppendLines(DateTime day, List<LogLine> lines)
+        {
+            int writtenCount = 0;
+
+            // Any failure is caught, so logging never raises to the caller. The count tells which
+            // lines still have to be written.
             try
             {
+                string filePath = Path.Combine(Configuration.LogsDir, GetLogFileName(day));
                 Encoding encoding = Encoding.GetEncoding(K_LOGFILEENCODING);
-                using (StreamWriter streamWriter = new StreamWriter(LogFilePath, true, encoding))
-                {
-                    streamWriter.WriteLine(text);
+                using (StreamWriter streamWriter = new StreamWriter(filePath, true, encoding))
+                {
+                    // Each line is passed on at once, so a counted line is not left in a buffer.
+                    streamWriter.AutoFlush = true;
+                    foreach (LogLine line in lines)
+                    {
+                        streamWriter.WriteLine(line.Text);
+                        writtenCount++;
+                    }
                 }
             }
             catch (Exception)
             {
             }
+
+            return writtenCount;
+        }
+
+        /// <summary>
+        /// 指定した日付のログファイル名を取得します。
+        /// </summary>
+        /// <param name="day">ログファイルの日付</param>
+        /// <returns>ログファイル名</returns>
+        private static string GetLogFileName(DateTime day)
+        {
+            // Each day's lines go to their own file, named from the title, the date in yyyy_MM_dd
+            // form and ".log".
+            return string.Format(K_LOGFILENAMEFORMAT,
+                Configuration.AssemblyTitle, day.ToString(K_DATETIMEFORMAT));
         }
 
         /// <summary>
@@ -293,5 +382,15 @@
 
             return _EventIndex;
         }
+
+        /// <summary>
+        /// 書き込み待ちのログ1行と、その記録日時を表します。
+        /// </summary>
+        private class LogLine
+        {
+            public DateTime LoggedAt { get; set; }
+
+            public string Text { get; set; }
+        }
     }
 }
